Dungeon rewards can only be read forwards: give a reward id, get a row. Nothing answers the reverse question of which rewards hand out a given weapon, item, figure, shield, dice or gold value. Code that needs it has to copy the whole table and compare columns itself, and the rows it gets back do not say which reward id they belong to. I want reverse lookup, for one value and for a whole column, and every row handed out should carry its reward id. The filtering loop in the enumerator that never runs should go. Existing reads keep their results.

The table is built around one direction of travel. A caller has a reward id, passes it to Item, and receives a Param describing what that reward gives. The callers I know of work that way: the dungeon success and city dungeon code both fetch a reward by id from the shared table holder. That direction works and I leave it alone.

The other direction has no support. If a screen wants to show where a weapon can be obtained, the available tool is GetList, or EnumerateNum, followed by a hand-written comparison against m_weapon. Every such caller repeats the same loop, and each pays for a Param per row even when only one or two rows match.

There is a second gap behind the first. A Param has no notion of its own position. Item takes an index and GetList walks indices, but both call Copy with only the stored row, so the number is lost at that point. A caller that filters the list must keep a counter beside it, and once the matches are in a separate list the ids cannot be recovered from the Params. Reverse lookup without ids would be half an answer, because the id is what the rest of the program probably stores against a dungeon.

So I start with the id. Param gains m_rewardId, and Copy takes the index as a second argument and fills it in. Copy has no access modifier, so it is private and its signature is free to change; Item and GetList each pass the index they already hold. A Param made with the empty constructor gets -1, since zero is a real position and would wrongly claim to be the first row. The copying constructor carries the id across, because a copy of reward 7 still describes reward 7.

For the lookup itself I need a way to name a column. One method per column would mean six nearly identical loops. A delegate taking a Param would be more flexible, but it would force a copy of each row before the test, or else expose the serialized row type as the thing callers write predicates against. A small enum, eRewardColumn, with Dice, Item, Figure, Weapon, Shield and Gold, keeps the call readable and leaves the loop in one place. I leave the count and the gift message out, because they accompany a reward and are not what someone looks a reward up by.

The mapping from enum to field belongs on ParamSeri as GetReward, next to the fields it reads. It is a method, so Unity's serialization, which deals in fields, is unaffected and existing assets load as before. A value outside the enum throws ArgumentOutOfRangeException. Returning zero there would be worse, since zero may well occur in the data and the lookup would quietly return unrelated rows.

FindByReward takes a column and a value and returns the matching rows as Params in table order. It compares on the stored row through ItemSeri and copies only on a match. Take three rows whose m_weapon values are 12, 5 and 12. Today GetList returns three Params, and the caller compares each one and counts along to learn that the hits are rows 0 and 2. With the new method, FindByReward(eRewardColumn.Weapon, 12) returns two Params whose m_rewardId values are 0 and 2, and asking for 99 returns an empty list, not null.

One value at a time is the wrong shape for a screen that lists every weapon, because each query would walk the whole table again. GetRewardIdMap covers that case with a single pass, returning a dictionary from each value in the column to the ids holding it. For the same three rows, the weapon map holds 12 with ids 0 and 2, and 5 with id 1. It returns ids and not Params, so it stays cheap, and a caller that wants a full row passes the id to Item.

I considered keeping such a map inside the asset so that both methods could read from it. The list is a public field, so anything can change it without the table knowing, and a stored map would then go stale. Building it on request gives a result that matches the list at that moment, and the caller decides how long to hold on to it.

Rows that use some columns as blanks need a word. I do not know from this code which number marks an unused column, so neither method guesses. Whatever value the blank rows hold appears in the map as an ordinary key, and a caller must ignore it just as it has to when reading a Param today. The same goes for m_invalid: the lookup does not drop flagged rows, and each returned Param still carries the flag. Item hands out rows without consulting it, and a lookup that disagreed with Item about which rewards exist would be surprising.

EnumerateNum needs attention because it already pretends to have a filtered walk. bAll is set to false and tested immediately, so the else branch never runs. Even if it did, its null test could not succeed: Item returns what Copy builds, and Copy always returns a new Param or fails on the way. With real filtering available elsewhere in the class, that branch only misleads, so I reduce the method to the one loop that executes. It stays lazy, still goes through Item, and yields the same rows in the same order.

The range check in Item remains as it is, including the fact that it logs and then goes on to the list. The lookups do not call Item, so they do not log for rows at or beyond eDungeonRewardTable.MAX; GetList behaves the same way today. If the asset holds more rows than eDungeonRewardTable knows about, those rows can be found by content, and reading them by id through Item still logs.

For existing callers the visible difference is the extra property on Param. Calls to Item, GetList and EnumerateNum compile unchanged. The property is virtual and settable, like its neighbours, which also means that a caller can overwrite the id on its own copy; that reaches neither the asset nor any later copy. The opening comment of the file lists which methods return copies, so it has to mention the new ones too.

A test should build an instance with a few rows and pin down that Item(2), GetList()[2] and the third row from EnumerateNum all report reward id 2, that a bare Param reports -1, and that copying a Param keeps its id. For the lookups it should use different numbers in all six columns, so that a crossed field in GetReward shows up, and cover repeated values, a missing value and an empty list. Finally, changing a Param returned by FindByReward and repeating the query should give the stored values again.

@@ -2,8 +2,10 @@
  * Holds dungeon reward rows as a Unity asset and hands them out as Param copies. A row holds ints
  * for dice, item, figure, weapon, shield, gold, count and gift message, which Copy moves across
  * unchanged. Copy also runs the key reference through ConvProxyChar and turns the one-byte invalid
- * array into an sbyte. Item, GetList and EnumerateNum all return copies from Copy, and Item bounds
- * its index by eDungeonRewardTable.MAX.
+ * array into an sbyte. Item, GetList, EnumerateNum and FindByReward all return copies from Copy,
+ * each carrying its reward id (its position in the list), and Item bounds its index by
+ * eDungeonRewardTable.MAX. FindByReward and GetRewardIdMap go the other way, from what a row
+ * hands out to the rows or ids that hand it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 public class MvTable_DungeonRewardTable : ScriptableObject
 {
 	public List<ParamSeri> list = new List<ParamSeri>();
+
+	/// <summary>
+	/// The columns that say what a row hands out, for looking rows up by their content.
+	/// </summary>
+	public enum eRewardColumn
+	{
+		Dice,
+		Item,
+		Figure,
+		Weapon,
+		Shield,
+		Gold,
+	}
 
 	[System.Serializable]
 	public class ParamSeri
@@ -32,6 +47,22 @@
 		public int m_count;
 		public int m_giftMsg;
 		public byte[] m_invalid = new byte[1];
+
+		/// <summary>
+		/// Reads the stored value of one reward column.
+		/// </summary>
+		public int GetReward(eRewardColumn column)
+		{
+			switch(column) {
+			case eRewardColumn.Dice: return m_dice;
+			case eRewardColumn.Item: return m_item;
+			case eRewardColumn.Figure: return m_figure;
+			case eRewardColumn.Weapon: return m_weapon;
+			case eRewardColumn.Shield: return m_shield;
+			case eRewardColumn.Gold: return m_gold;
+			default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,7 +70,7 @@
 	/// </summary>
 	public class Param
 	{
-		public Param() { }
+		public Param() { m_rewardId = -1; }
 		/// <summary>
 		/// Copies every property; each is a string or a value type, so the copy shares nothing
 		/// mutable with p.
@@ -56,6 +87,7 @@
 			m_gold = p.m_gold;
 			m_count = p.m_count;
 			m_giftMsg = p.m_giftMsg;
+			m_rewardId = p.m_rewardId;
 		}
 		public virtual string m_KeyLabel { get; set; }
 		public virtual string m_KeyReference { get; set; }
@@ -68,6 +100,11 @@
 		public virtual int m_gold { get; set; }
 		public virtual int m_count { get; set; }
 		public virtual int m_giftMsg { get; set; }
+		/// <summary>
+		/// Position of the row in the table, the number Item takes. It is -1 on a Param that was
+		/// not read from the table.
+		/// </summary>
+		public virtual int m_rewardId { get; set; }
 
 		/// <summary>
 		/// Lets a Param be used as a condition: if (p) is true exactly when p is not null.
@@ -84,9 +121,10 @@
 	 * 構造体コピー
 	 */
 	//-----------------------------------------------------
-	Param Copy(ParamSeri i)
+	Param Copy(ParamSeri i, int rewardId)
 	{
 		Param ret_par = new Param();
+		ret_par.m_rewardId = rewardId;
 		ret_par.m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference);
 		// The one-byte serialized array becomes a single sbyte.
 		ret_par.m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid);
@@ -132,7 +170,7 @@
 		if(0 > index || eDungeonRewardTable.MAX <= index) {
 			Debug.LogError("インデックスが範囲外:" + index);
 		}
-		return Copy(this.list[index]);
+		return Copy(this.list[index], index);
 	}
 
 	//-----------------------------------------------------
@@ -146,40 +184,64 @@
 		for(int i=0; i<this.list.Count; i++) {
 			// Each row becomes a fresh Param, so the returned list can be changed freely; an empty
 			// table yields an empty list.
-			pList.Add(Copy(this.list[i]));
+			pList.Add(Copy(this.list[i], i));
 		}
 		return pList;
 	}
 
 	//-----------------------------------------------------
 	/**
+	 * 報酬内容から行を逆引き
+	 */
+	//-----------------------------------------------------
+	public List<Param> FindByReward(eRewardColumn column, int value)
+	{
+		List<Param> pList = new List<Param>();
+		for(int i=0; i<this.list.Count; i++) {
+			// Compare on the stored row, so that only the matches are copied. Rows flagged
+			// m_invalid are kept; the flag is on the returned Param.
+			ParamSeri row = ItemSeri(i);
+			if(value == row.GetReward(column)) {
+				pList.Add(Copy(row, i));
+			}
+		}
+		return pList;
+	}
+
+	//-----------------------------------------------------
+	/**
+	 * 報酬内容ごとの報酬ID一覧を取得
+	 */
+	//-----------------------------------------------------
+	public Dictionary<int, List<int>> GetRewardIdMap(eRewardColumn column)
+	{
+		// Built anew on each call, because list is public and can change at any time. Every value
+		// in the column becomes a key, including whatever value unused columns hold.
+		Dictionary<int, List<int>> pMap = new Dictionary<int, List<int>>();
+		for(int i=0; i<this.list.Count; i++) {
+			int value = ItemSeri(i).GetReward(column);
+			List<int> pIds;
+			if(!pMap.TryGetValue(value, out pIds)) {
+				pIds = new List<int>();
+				pMap.Add(value, pIds);
+			}
+			pIds.Add(i);
+		}
+		return pMap;
+	}
+
+	//-----------------------------------------------------
+	/**
 	 * 全loopのEnumerator
 	 */
 	//-----------------------------------------------------
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bAll = false;
-		if(!bAll)
+		// The method is lazy: it re-reads list.Count each step and yields Item's copy of each
+		// row in order.
+		for (int i = 0; i < this.list.Count; i++)
 		{
-			// The method is lazy: it re-reads list.Count each step and yields Item's copy of each
-			// row in order.
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				yield return retP;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				//NULL編集中は弾く
-				if(null == retP){
-					continue;
-				}
-				yield return retP;
-			}
+			yield return this.Item(i);
 		}
 	}
 }
